The spinner only ever spins once. Its spin starts when the component starts, and after it settles on a critter nothing can set it going again. To pick another critter, a game has to throw the object away and build a new one. Players should be able to spin again from where the spinner rests by calling `Spin()`. A call made while a spin is still running should be refused.

Today all the setup for a spin lives in Start. It sets spinSpeed to -6 and slowTimer to a random 1 to 2 seconds past Time.time. It also puts spinMode in SPINNING and clears CurrentCritter to NONE. Once FixedUpdate has snapped the rotation to a whole-degree multiple of 90, it moves to END. It then leaves spinSpeed at 0 and CurrentCritter at the pick. Nothing sets the state back, so the object keeps that critter for good. A caller that wants a second pick has to add a fresh component, because that is the only way Start runs again.

I want that setup in a public method, Spin, with Start simply calling it. Start keeps its old behaviour, so a new spinner still sets off on its own. A caller that waits for CurrentCritter to leave NONE still sees the same sequence. The other route would be to have FixedUpdate restart the spin by itself after END, perhaps on a timer. That would take the choice away from the game, and it would overwrite a pick the caller may not have read yet. An explicit call is the smaller and clearer step.

Spin has to refuse while the spinner is in SPINNING or SLOWING. Otherwise a second call in mid-slowdown would push spinSpeed back to -6 and draw a new slowTimer. The stop the player is watching would be thrown away. So Spin returns false and changes nothing in those states. From STOPPED or END it sets everything up and returns true. The explicit `spinMode = State.STOPPED` line in Start can go. STOPPED is the first enum value, so a fresh component already holds it. That default also matters if someone calls Spin right after AddComponent, before Start has run. Start's own call then finds SPINNING and returns false, so the timer from the first call stands. The header comment should also say that the spinner can be spun again, so that it stays true.

Take a spinner that has come to rest at 180 with CurrentCritter PIG. Today nothing further happens: each FixedUpdate rotates by spinSpeed 0 and the pick stays PIG. After the change, a call to Spin returns true and CurrentCritter goes back to NONE. spinSpeed becomes -6, so the next physics step turns the object to 174. The rotation starts as an exact multiple of 90, but the fresh slowTimer lies in the future, so the spinner cannot start slowing at once. Now suppose Spin is called while SLOWING with spinSpeed at -3. It returns false, and the slowdown carries on by 0.02 per step as before.

A test should let one spin finish and check the pick. It should then call Spin, check that it returned true and that CurrentCritter is NONE, and step until a second critter is picked. That critter must again match the snapped angle divided by 90. A further case should call Spin during the first spin and expect false. The pick should then land exactly as it would have without the call.

@@ -2,7 +2,9 @@
  * Spins an object about its vertical axis and settles it on one of four quarter turns to pick a
  * critter. It spins fast for a random 1 to 2 seconds, then starts slowing at the next angle whose
  * whole degrees are a multiple of 90. Once nearly stopped, it waits for such an angle again, snaps
- * there and maps 0, 90, 180 or 270 degrees to a critter.
+ * there and maps 0, 90, 180 or 270 degrees to a critter. The first spin starts on its own; once
+ * it has settled, Spin starts another from where it rests and clears the critter until a new one
+ * is picked. Spin does nothing while a spin is still under way.
  */
 using UnityEngine;
 public class Spinner : MonoBehaviour
@@ -23,14 +25,24 @@
 	// Use this for initialization
 	void Start ()
 	{
-		spinMode = State.STOPPED;
+		Spin ();
+	}
+
+	// Starts a new spin from wherever the object rests and clears CurrentCritter. Returns false
+	// and changes nothing if a spin is already under way, so a second call cannot reset the timer
+	// or cut the slowing short.
+	public bool Spin ()
+	{
+		if ((spinMode == State.SPINNING) || (spinMode == State.SLOWING)) {
+			return false;
+		}
 		// Degrees turned per physics step; it is negative, and slowing raises it by 0.02 each
 		// step.
 		spinSpeed = -6;
 		slowTimer=Time.time+Random.Range(1.0f,2.0f);
 		spinMode = State.SPINNING;
         CurrentCritter = Critter.NONE;
-        
+		return true;
     }
 	
 	void FixedUpdate ()
